DES encryption and decryption fail when the key or the IV contains characters that take more than one byte in the chosen encoding. A five-character Chinese key under GBK, or "密钥123" under UTF-8, is rejected as the wrong size, although a long ASCII key is quietly shortened and accepted. Both directions should accept any key or IV that encodes to at least 8 bytes and use its first 8 bytes, so such keys work and text survives a round trip. Keys that work today must give the same output, and ones that encode to fewer than 8 bytes must still be refused.

DES takes a key of exactly 8 bytes and an IV of exactly 8 bytes. The present code tries to meet that by shortening the string: if sKey.Length is at most 8 it encodes the whole string, otherwise it encodes sKey.Substring(0, 8). The limit is therefore applied to characters, before the encoding has decided how many bytes each character becomes. For pure ASCII the two counts agree, which is why the mistake stays hidden.

They part as soon as one character needs more than one byte. Take the key "密钥123" with UTF-8. Its Length is 5, so it is encoded whole, and the result is 3 + 3 + 1 + 1 + 1 = 9 bytes. Assigning 9 bytes to des.Key throws, because that is not a valid DES key size. Under the new lines the same 9 bytes are cut to the first 8, which are exactly the bytes of "密钥12", and encryption goes ahead with a valid key.

The ASCII case shows that shortening is the intended behaviour and not an accident. "abcdefghij" has Length 10, so today it becomes "abcdefgh" and then 8 bytes. With the new lines it becomes 10 bytes first and is then cut to 8, which are again the bytes of "abcdefgh". The key is identical, so the ciphertext is identical, and data already encrypted with such a key stays readable.

This holds more generally for the encodings in ordinary use. A key that works today has a prefix of at most 8 characters that encodes to exactly 8 bytes. If the whole string was encoded, nothing is left to cut. If it was shortened first, each of the 8 characters took one byte, and the first 8 bytes of the full encoding are those same bytes. Only inputs that currently fail on size get a new outcome.

One alternative is to keep the Substring and cut the bytes afterwards. I prefer to encode the full string, because cutting at the eighth character can split a surrogate pair. With seven ASCII characters followed by an emoji, UTF-8 would turn the lone half into a replacement character, and the eighth byte would be the first byte of that replacement instead of the first byte of the emoji. Encoding first and cutting second avoids this. It also matches the usual rule elsewhere: Java's DESKeySpec, for instance, takes the first 8 bytes of the key material, so a counterpart written that way derives the same key.

Cutting bytes may leave part of a character at the end, as with a three-byte character that starts at the seventh byte. That is harmless, since the result is only ever used as raw key material and never decoded back to text. It does mean that two keys sharing their first 8 bytes are equivalent, just as "abcdefghij" and "abcdefgh" are equivalent now.

Short keys need the opposite care. It would be easy to pad them to 8 bytes in the same place, but that would turn a clear failure into output that the other side probably cannot read. There is also a test that expects DesEncrypt with the key "key" under UTF-8 to throw. So the shared method returns a short result unchanged, and "key" still arrives as 3 bytes and is refused. The one difference at the margin is a null key: it still fails, but with the argument exception from Encoding.GetBytes instead of a null reference on Length.

The IV has the same fault through the same expression, so it gets the same treatment. In the encrypting method the mode is ECB, which does not use the IV for the result, yet the des.IV setter still checks its length, so a multi-byte IV can stop a call that would otherwise succeed. The conditions around it stay as they are: encryption assigns an IV only when one is given, and decryption falls back to _IV when the argument is empty.

Decryption repeats the character-based cut for both values, and it has to change together with encryption. If only encryption moved to bytes, "密钥123" would encrypt and then fail to decrypt. I would put the rule in one private method that both directions call, so that they cannot drift apart. The comments that speak of the first 8 characters become false and need to say bytes, and the overview comment also wrongly suggests that the text itself is shortened.

Tests should pin a round trip with "密钥123" under UTF-8, using DesEncrypt with isReturnBase64 true because DesDecrypt reads Base64. They should check that this key and "密钥12" give equal ciphertext, and that "abcdefghij" and "abcdefgh" still do. A multi-byte IV such as "向量123" belongs in the round trip as well. Finally, "密钥1", which is 7 bytes, should still throw, next to the existing check on "key".

@@ -1,8 +1,9 @@
 /*
  * Supplies stateless helpers for building request signatures and encoded payloads. Most hashes and
  * signatures work on the UTF-8 bytes of the input, and each call creates its own crypto object.
- * The DES methods instead use the caller's Encoding for the text, the key and the IV alike, and
- * take only the first 8 characters of each. The only shared state is the public _IV array, which
+ * The DES methods instead use the caller's Encoding for the text, the key and the IV alike. Of the
+ * key and the IV they take only the first 8 encoded bytes, the size DES requires for both. The
+ * text is never shortened. The only shared state is the public _IV array, which
  * DesDecrypt falls back to when no IV string is given. Output format is chosen per method:
  * lowercase or uppercase hex, or Base64.
  */
@@ -315,26 +316,54 @@
         #endregion
         #region DesEncodeBytes 加密
 
+        /// <summary>
+        /// DES的Key和IV固定的字节数
+        /// </summary>
+        private const int DesKeyByteCount = 8;
+
+        /// <summary>
+        /// 取Key或IV编码后的前8个字节
+        /// </summary>
+        /// <param name="value">Key或IV的原文</param>
+        /// <param name="encoding">编码</param>
+        /// <returns>最多8个字节,不足8个字节时原样返回</returns>
+        private static byte[] GetDesKeyBytes(string value, Encoding encoding)
+        {
+            // Encodes first and cuts afterwards. One character can take several bytes, so cutting
+            // the string to 8 characters could still leave more than 8 bytes.
+            byte[] bytes = encoding.GetBytes(value);
+            if (bytes.Length <= DesKeyByteCount)
+            {
+                // A short value is not padded, so DES still rejects it.
+                return bytes;
+            }
+
+            byte[] result = new byte[DesKeyByteCount];
+            Array.Copy(bytes, result, DesKeyByteCount);
+            return result;
+        }
+
 
         /// <summary>
         /// 不支持URLEncode和UTF8的需求,只能在这里提供了
         /// </summary>
         /// <param name="pToEncrypt"></param>
-        /// <param name="sKey"></param>
-        /// <param name="encoding"></param>
+        /// <param name="sKey">密钥,取编码后的前8个字节,不足8个字节会抛异常</param>
+        /// <param name="encoding">明文、密钥和IV共用的编码</param>
+        /// <param name="iv">可为空,不为空时取编码后的前8个字节</param>
         /// <returns></returns>
         public static byte[] DesEncryptBytes(string pToEncrypt, string sKey, Encoding encoding, string iv = "")
         {
             byte[] inputByteArray = encoding.GetBytes(pToEncrypt);
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             des.Mode = CipherMode.ECB;
-            // Uses at most the first 8 characters of the key. DES needs exactly 8 key bytes, so a
-            // key that encodes to fewer bytes makes this assignment throw.
-            des.Key = encoding.GetBytes(sKey.Length <= 8 ? sKey : sKey.Substring(0, 8));
-            // The IV is assigned only when one is given, again using at most its first 8
-            // characters.
+            // Uses at most the first 8 encoded bytes of the key. DES needs exactly 8 key bytes, so
+            // a key that encodes to fewer bytes makes this assignment throw.
+            des.Key = GetDesKeyBytes(sKey, encoding);
+            // The IV is assigned only when one is given, again using at most its first 8 encoded
+            // bytes.
             if (iv.IsNotEmptyTrim())
-                des.IV = encoding.GetBytes(iv.Length <= 8 ? iv : iv.Substring(0, 8));
+                des.IV = GetDesKeyBytes(iv, encoding);
 
             MemoryStream ms = new MemoryStream();
             CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write);
@@ -389,10 +418,10 @@
         public static string DesDecrypt(string data, string key, Encoding encoding, string iv = "")
         {
             // Derives the key the same way DesEncryptBytes does, so both sides must use the same
-            // Encoding and key prefix.
-            byte[] byKey = encoding.GetBytes(key.Length <= 8 ? key : key.Substring(0, 8));
-
-            byte[] byIV = iv.IsEmptyTrim() ? _IV : encoding.GetBytes(iv.Length <= 8 ? iv : iv.Substring(0, 8));
+            // Encoding and a key with the same first 8 encoded bytes.
+            byte[] byKey = GetDesKeyBytes(key, encoding);
+
+            byte[] byIV = iv.IsEmptyTrim() ? _IV : GetDesKeyBytes(iv, encoding);
             // The input must be Base64. Hex text or invalid Base64 makes FromBase64String throw a
             // FormatException.
             byte[] byEnc = Convert.FromBase64String(data);
